The root procedure wrapper always reports 0 percent complete, so anything that shows the progress of a running procedure gets no useful value. The root should report how far the run has come, judged by the steps already behind the running one. Repeated steps should count once per repeat, and disabled steps not at all. Individual steps can keep reporting 0.

`PercentComplete` is a getter that returns the literal 0, whatever the instrument is doing. The wrapper already has what a coarse figure needs: `RunningStep` gives the child that is executing, and `childRunnableList` holds the children, as far as I can tell in procedure order even after a swap. What is missing is a weight for each step, because a plain count of positions would treat a disabled step and a step repeated ten times as equal.

That weight already exists, but only inside `handleRepeat`. There the code works out an effective run count: 0 when the step is disabled, the repeat count when repeat is on, and 1 otherwise. I want progress to follow the same rule that is passed to the instrument, so I move the calculation into a private `getRunCount(Procedure p)` and have `handleRepeat` call it. Copying the rule into the getter would let the two drift apart. The helper returns the same count for every combination: a missing `Disabled` scalar still means enabled, and a missing repeat count still means 1.

The getter then makes one pass over the children and adds up run counts in `total`. When it reaches the running child, it stores the sum so far in `done`, before adding that child's own count. The result is `100 * done / total` in integer arithmetic. Take three enabled steps, the second with repeat on and a count of 3, so the run counts are 1, 3 and 1. With the second step running, the present getter gives 0 and the new one gives 100 * 1 / 5, which is 20. With the third step running it gives 100 * 4 / 5, which is 80. If the first step is disabled and the second is running, `done` is 0 and so is the result.

I considered weighting by estimated step time, but that estimate may or may not already include repeats, and I would have to check this before relying on it. Run counts rest on a rule that stands in this code. The price is that, unless steps are edited during the run, the figure moves only at step boundaries, so a long repeated step holds one value until the next step starts. If `RunningStep` is null, no child matches and the result is 0. This probably also applies once a run has ended, so a caller should not wait for 100 as a sign of completion. If every step is disabled, `total` is 0, and the getter returns 0 instead of dividing by it. A step wrapper returns 0 before it touches the child list, which is probably only filled for the root.

A test should pin down the 20 and 80 cases above, the disabled first step, a procedure with all steps disabled, and no running step. It should also check that `handleRepeat` still sends 0 for a disabled step with repeat on, and 1 when repeat is on without a count scalar.

@@ -318,25 +318,25 @@
         /// For example, enabled with repeat on and count 3 gives 3, while disabled gives 0 whatever
         /// the count.
         /// </summary>
+        private int getRunCount(Procedure p)
+        {
+            // A step without a Disabled scalar counts as enabled.
+            if (p.ScalarPool.ContainsScalar(ScalarIds.Disabled) && p.ScalarPool[ScalarIds.Disabled].GetBool())
+                return 0;
+
+            bool repeat = p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatOn) && p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatOn].GetBool();
+            return repeat && p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatCnt) ? p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatCnt].GetInt() : 1;
+        }
+
+        /// <summary>
+        /// Sends the step's effective run count to the instrument when a repeat id changes.
+        /// </summary>
         private bool handleRepeat(Guid procId, Scalar s) //this particular scalar is a repeat disable
         {
             if (repeatIds.Contains(s.Id))
             {
                 Procedure p = (Procedure)currRunProc.GetStep(procId);
-
-                // A step without a Disabled scalar counts as enabled.
-                bool enabled = p.ScalarPool.ContainsScalar(ScalarIds.Disabled) ? !p.ScalarPool[ScalarIds.Disabled].GetBool() : true;
-
-                int cnt = 1;
-                if (p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatOn))
-                {
-                    if (p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatOn].GetBool())
-                        cnt = p.ScalarPool.ContainsScalar(RheologyScalarIds.ProcedureStepRepeatCnt) ? p.ScalarPool[RheologyScalarIds.ProcedureStepRepeatCnt].GetInt() : 1;
-
-                }
-
-                if (!enabled)
-                    cnt = 0;
+                int cnt = getRunCount(p);
 
                 int ind = methDic.GetStepIndex(procId);
 
@@ -785,9 +785,28 @@
 
 
         /// <summary>
-        /// Progress is reported as 0 at all times.
-        /// </summary>
-        public int PercentComplete { get { return 0; } }
+        /// For the root, the share of step runs that lie before the running step, weighted by
+        /// getRunCount; 0 when no step is running. Step wrappers always report 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!IsRoot)
+                    return 0;
+
+                IRunnableProc running = RunningStep;
+                int done = 0;
+                int total = 0;
+                foreach (var r in childRunnableList)
+                {
+                    if (r == running)
+                        done = total;
+                    total += getRunCount((Procedure)r.Proc);
+                }
+                return total > 0 ? 100 * done / total : 0;
+            }
+        }
 
         public bool CanCopy()
         {
